After an import the grid only reports each document's result as text in the "Status dodania dokumentu do FK" column. That column is narrow and sits far to the right, so in a long register it is hard to see which documents failed or were skipped as duplicates. Rows should be tinted by their import status instead: light green when added correctly, light red on error, light yellow for a duplicate. Rows with the "not yet processed" status or no status keep their normal look. Derived converter views must be able to switch the tinting off.

Today the grid shows the outcome of an import in one place only. `DocView_CustomDrawCell` turns the numeric `StatusDodania` value into text when the cell belongs to `colStatusDodania`: 0 becomes `DodanoPoprawnie`, 1 becomes `NieDodanoZPowoduBledu`, 2 becomes `Duplikat` and 3 becomes "-----". That column is declared with `Width = 28` and `VisibleIndex = 11`, so it is the last visible column and starts out very narrow. `OnImport` opens the import dialog for the selected rows and then calls `mainView.RefreshData()`, so the statuses the dialog writes do appear. Still, the user has to widen that column and scan it row by row to find the failures.

I want whole rows coloured from the same status value. The grid view already exposes a row-level styling event next to `CustomDrawCell`. Handling `RowStyle` tints every cell of a row without touching each column's drawing, and it leaves the existing text mapping as it is. I considered painting the background inside `DocView_CustomDrawCell`, but that handler only sees one cell at a time and is keyed on the column. Colouring a whole row there would mean checking the status for every column, and it would interfere with the currency editor columns. A separate row-style handler keeps each concern in one place.

The handler reads the value with `mainView.GetRowCellValue(e.RowHandle, colStatusDodania)`. It follows the same rules as the text mapping. Negative row handles are skipped, so group and special rows are untouched. A null value is skipped. The value goes through `Convert.ToInt32` just as in the draw handler. The mapping to colours sits in a small static helper that returns a nullable `Color`. Status 0 gets a pale green, 1 a pale red and 2 a pale yellow. Status 3 and anything else return null, and those rows keep the default appearance, the same way unknown values keep their default text. When a colour applies, the handler sets `e.Appearance.BackColor` and `Options.UseBackColor`.

The option is a `protected virtual bool ColorRowsByStatus` that returns true. Derived views already supply `LoadFile`. A view whose source file carries statuses with another meaning can override this property and turn the tinting off, with no need to unhook events from the base class's `InitializeComponent`. A property is enough here because the handler reads it on every row, so an override that depends on state also works.

The handler is wired in `InitializeComponent` right next to the existing `CustomDrawCell` subscription, in the same style with the full event handler type name. The handler uses `Color` and `RowStyleEventArgs`, so the usings gain `System.Drawing` and `DevExpress.XtraGrid.Views.Grid`. Neither clashes with the names the file already uses from `DevExpress.XtraGrid.Columns`, `...Views.Base` or `...Repository`. The header comment says the `CustomDrawCell` handler turns type and status values into text. It gets a sentence about the row tinting so it stays accurate.

Now some examples. Take a row whose `StatusDodania` is 1. Today it shows the text `NieDodanoZPowoduBledu` in the status column, and the rest of the row looks like every other row. With the change, the text stays the same and the whole row gets a background of RGB 250, 215, 215. A row with status 3 keeps showing "-----" and, under both versions, the default background. A row whose status cell is null shows nothing special under either version.

Some edge cases. Selection and focus appearance in DevExpress take precedence over `RowStyle` unless high priority is requested. Selected rows therefore still look selected, which is what a user picking rows to import expects. `ChangeFirm` clears `rejestrVatItemBindingSource`, so no stale colours remain after a firm switch. After an import, `RefreshData` repaints the rows, which runs `RowStyle` again with the new statuses. A value that `Convert.ToInt32` cannot handle would throw here just as it already would in `DocView_CustomDrawCell`. I keep that behaviour consistent and do not add a separate guard.

A test should check the helper's mapping: 0, 1 and 2 give their three colours, and 3, -1 and 4 give null. With a small list bound to the grid, it should also check that the row handler leaves `UseBackColor` false when `ColorRowsByStatus` is overridden to false, and for negative row handles.

@@ -4,10 +4,12 @@
  * and ChangeFirm, LogoutFk and OnImport all use it, so they expect a successful login first.
  * OnFileLoad picks a file and passes it to the virtual LoadFile. Rows reach the grid through
  * rejestrVatItemBindingSource. The CustomDrawCell handler turns the numeric type and status values
- * into readable text.
+ * into readable text, and the RowStyle handler tints whole rows by their import status unless a
+ * derived view turns ColorRowsByStatus off.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Meltalix.Data.ProgramFkItems;
@@ -20,6 +22,7 @@
 using Common.IOHelper;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Common.Migrations.View.Modules
 {
@@ -78,6 +81,14 @@
         /// </summary>
         protected System.Windows.Forms.BindingSource rejestrVatItemBindingSource;
         /// <summary>
+        /// When true (the default), rows are tinted by their StatusDodania value. Derived views
+        /// whose data should not be coloured can override it and return false.
+        /// </summary>
+        protected virtual bool ColorRowsByStatus
+        {
+            get { return true; }
+        }
+        /// <summary>
         /// The caption shows the not-logged-in text until LoginFK replaces it.
         /// </summary>
         public RvatBaseConverterView()
@@ -212,6 +223,38 @@
                     else if (value == 3)
                         e.DisplayText = "-----";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tints whole rows by StatusDodania: 0 green, 1 red, 2 yellow. Status 3, any other value,
+        /// null cells and negative row handles keep the default appearance.
+        /// </summary>
+        private void DocView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!ColorRowsByStatus || e.RowHandle < 0)
+                return;
+
+            object cellValue = mainView.GetRowCellValue(e.RowHandle, colStatusDodania);
+            if (cellValue == null)
+                return;
+
+            Color? backColor = GetStatusBackColor(Convert.ToInt32(cellValue));
+            if (backColor == null)
+                return;
+
+            e.Appearance.BackColor = backColor.Value;
+            e.Appearance.Options.UseBackColor = true;
+        }
+
+        private static Color? GetStatusBackColor(int status)
+        {
+            switch (status)
+            {
+                case 0: return Color.FromArgb(220, 245, 220);
+                case 1: return Color.FromArgb(250, 215, 215);
+                case 2: return Color.FromArgb(250, 240, 200);
+                default: return null;
             }
         }
 
@@ -337,6 +380,7 @@
             this.mainView.OptionsView.ShowGroupPanel = false;
             this.mainView.OptionsView.ShowViewCaption = true;
             this.mainView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.DocView_CustomDrawCell);
+            this.mainView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.DocView_RowStyle);
             // 
             // ribbonStatusBar
             //
